The scene table can set inspector values on placed objects and on made children with "set", but only plain values: numbers, enums, strings and vectors. A field that should point at some other object already in the scene (a target, a panel, a list of slots) cannot be given that way; Convert.ChangeType fails on a component or GameObject type. Only a whole field spec can be linked to a path, never a companion's member set alongside. The table should be able to give such a field one object, or an array of them, by path, including the array index.

Today `Dress` walks a "set" string of space-separated `name=value` pairs, finds the first component on the object that has a member of that name, and hands the text to `Parse` for the member's type. `Parse` knows enums, `Vector3` and `Vector2`, and otherwise calls `Convert.ChangeType`. That is enough for numbers, booleans, strings and enums, but for a member whose type is a component or a `GameObject` it cannot work: a string is not convertible to a scene object, so the call throws. The table's only way to point a field at an existing object is `Field(..., link: path)`, which is keyed by the declaring type and field name and covers exactly one field, on every component of that type that is filled. A member of a companion added with `add` to a placed object has no such route, and a field of a type placed with `Put` can only get the same path as every other component of its type.

What I want is for a "set" value to be able to name objects of the scene. I pick a leading `@` for that: `target=@PXHUD/MjProfile` gives the member the object at that path (or its component of the member's type), and for an array member `slots=@a/s0,a/s1` gives one element per comma-separated path. The `#` replacement that fields already get still applies first, so a spec for an array of made children can point each one at its own counterpart, e.g. `@PXHUD/slot#`.

The `@` meaning applies only when the member's type, or its element type for an array, is a scene reference by `IsSceneRef`. A string field set to something starting with `@` keeps being parsed as before, so no existing value changes meaning. For properties I keep the current behaviour of not replacing `#`; only fields had it, and the task does not ask to change that.

The objects named may not exist yet when `Dress` runs: places are processed in table order, and children are made while other singletons are still being filled. So resolving must wait until the scene is complete. The file already has exactly that mechanism, `s_Links`, a list of actions that `Build` runs after all places and before buttons are wired. I queue the assignment there rather than inventing a second pass.

Waiting creates one problem. `Make` calls `Dress` and then `Fill` on the same object, and `Build` does the same for placed components. `FillField` sees the deferred field still null and, for a scene-reference type, makes a new child named after the field, which the link would later overwrite, leaving a stray object in the scene. To avoid that I record, per component, the names of members whose value is deferred, in a dictionary cleared at the start of `Build` next to `s_Single` and `s_Links`, and `FillField` returns early for those, right after its existing `spec.None` check. Arrays need this as much as single fields, since the array branch would otherwise create children for every null slot.

Resolving a path into the right value is the same work `Link` already does for `link:` specs: find the object with `Path` and either return it or its component of the field's type. Rather than copy that expression, I pull it into one helper that also handles arrays by splitting on commas and resolving each element into an array of the element type. `Link`'s path branch then calls the helper. For a non-array field the result is identical to the current expression, including the failure when the path does not exist, since `go.GetComponent` on a null object still throws as it does now. A `link:` spec on an array field, which today would ask a `GameObject` for a component of an array type, now gets a real array; that is a side benefit rather than a behaviour anyone can rely on today.

I considered teaching `Parse` about scene references directly, but `Parse` is synchronous and returns a value immediately, and the object may not exist yet; it would also need the holder and member to defer, which it does not have. I also considered extending `Field` specs with more link options, but those stay keyed by type and field, so `Put`-placed and companion members still get no value of their own, which is the gap.

Examples. With a holder whose `GameObject` field `m_Target` is set by `m_Target=@PXHUD/MjProfile`, the present code calls `Convert.ChangeType("@PXHUD/MjProfile", typeof(GameObject), ...)` and throws. Under the new lines the value starts with `@`, `GameObject` is a scene reference, so the name goes into the deferred set, `Fill` leaves the field alone, and once links run the field holds the object at `PXHUD/MjProfile`. For a field spec with `size: 3` and `set: "m_Slot=@PXHUD/slot#"` on a `UISprite`-typed field, child 2 gets `@PXHUD/slot2` after `#` replacement, and its field ends up as the `UISprite` on `PXHUD/slot2`.

A value like `label=@Title` on a string field is untouched: the element type is `string`, not a scene reference, so it goes through `Parse` and the field holds the text `@Title`, as today.

The header comment says the table gives only what types cannot tell; I add that inspector values can also name objects by path, and the summary of `Dress` and of `Link` mention the new forms so the comments stay true.

A test should pin down three things: a placed component's `GameObject` field set with `@path` ends up holding that object after `Build`; no child named after the field is made under the holder; and an array member set with two comma-separated paths gets both, in order. A fourth case worth keeping is a string field whose value begins with `@`, which must keep the literal text.

@@ -2,7 +2,8 @@
 // GameObject, every serialized field filled from its declared type. A field whose type is a scene
 // singleton (a component with a static field of its own type, such as PXHUD) gets that object;
 // any other component or GameObject field gets a new child named after the field, filled the
-// same way. SceneTable gives only what types cannot tell.
+// same way. SceneTable gives only what types cannot tell; an inspector value it sets may also
+// name objects of the scene by path ("@path"), given once the whole scene is built.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         static Dictionary<string, Type> s_Types;
         static Dictionary<Type, Component> s_Single = new Dictionary<Type, Component>();
         static List<Action> s_Links = new List<Action>();
+        static Dictionary<Component, HashSet<string>> s_Deferred = new Dictionary<Component, HashSet<string>>();
         static GameObject s_Prefabs;
 
         static void Field(string key, int size = -1, string name = null, string under = null, bool off = false,
@@ -100,6 +102,7 @@
             if (s_Places.Count == 0) SceneTable();
             s_Single.Clear();
             s_Links.Clear();
+            s_Deferred.Clear();
             s_Prefabs = new GameObject("(prefabs)");
             s_Prefabs.SetActive(false);
 
@@ -148,7 +151,9 @@
             if (!s_Fields.TryGetValue(f.DeclaringType.Name + "." + f.Name, out spec)) spec = new Spec();
             Type type = f.FieldType;
             object value = f.GetValue(c);
+            HashSet<string> deferred;
             if (spec.None) return;
+            if (s_Deferred.TryGetValue(c, out deferred) && deferred.Contains(f.Name)) return;   // given by a set value once the scene is built
             if (spec.Link != null) Link(c, f, spec.Link);
             else if (type.IsArray && type.GetArrayRank() == 1)
             {
@@ -199,7 +204,8 @@
             return type == typeof(GameObject) ? (object)go : c;
         }
 
-        /// <summary>Adds the companions, sets the inspector values (# is the array index) and the active state.</summary>
+        /// <summary>Adds the companions, sets the inspector values (# is the array index; "@path" or
+        /// "@path,path" names objects of the scene for a reference or an array of them) and the active state.</summary>
         static Component Dress(GameObject go, Component c, string add, string set, bool off, int index)
         {
             if (add != null)
@@ -215,8 +221,11 @@
                     Component holder = go.GetComponents<Component>().Prepend(c).First(x => x != null && x.GetType().GetMember(kv[0]).Length > 0);
                     FieldInfo f = holder.GetType().GetField(kv[0]);
                     PropertyInfo p = holder.GetType().GetProperty(kv[0]);   // e.g. a widget's enabled
-                    if (f != null) f.SetValue(holder, Parse(f.FieldType, kv[1].Replace("#", index.ToString())));
-                    else p.SetValue(holder, Parse(p.PropertyType, kv[1]));
+                    Type type = f != null ? f.FieldType : p.PropertyType;
+                    string value = f != null ? kv[1].Replace("#", index.ToString()) : kv[1];
+                    if (value.StartsWith("@") && IsSceneRef(type.IsArray ? type.GetElementType() : type)) Defer(holder, f, p, value.Substring(1));
+                    else if (f != null) f.SetValue(holder, Parse(f.FieldType, value));
+                    else p.SetValue(holder, Parse(p.PropertyType, value));
                 }
             if (off) go.SetActive(false);
             return c;
@@ -237,16 +246,47 @@
             return go;
         }
 
-        /// <summary>Joined once the whole scene is built: a path, or the singleton of the field's type.</summary>
+        /// <summary>Joined once the whole scene is built: a path (comma-separated paths for an array),
+        /// or the singleton of the field's type.</summary>
         static void Link(Component c, FieldInfo f, string path)
         {
             s_Links.Add(() =>
             {
                 Component single;
                 if (path == null) { if (s_Single.TryGetValue(f.FieldType, out single)) f.SetValue(c, single); return; }
-                GameObject go = Path(path);
-                f.SetValue(c, f.FieldType == typeof(GameObject) ? (object)go : go.GetComponent(f.FieldType));
+                f.SetValue(c, Resolve(f.FieldType, path));
             });
+        }
+
+        /// <summary>A set value naming objects of the scene: given once the whole scene is built,
+        /// and left alone by the filling until then.</summary>
+        static void Defer(Component holder, FieldInfo f, PropertyInfo p, string path)
+        {
+            HashSet<string> names;
+            if (!s_Deferred.TryGetValue(holder, out names)) s_Deferred[holder] = names = new HashSet<string>();
+            names.Add(f != null ? f.Name : p.Name);
+            Type type = f != null ? f.FieldType : p.PropertyType;
+            s_Links.Add(() =>
+            {
+                object value = Resolve(type, path);
+                if (f != null) f.SetValue(holder, value);
+                else p.SetValue(holder, value);
+            });
+        }
+
+        /// <summary>The object at a path as the type asks: the GameObject itself or its component of
+        /// that type; for an array, one element per comma-separated path.</summary>
+        static object Resolve(Type type, string path)
+        {
+            if (type.IsArray)
+            {
+                string[] paths = path.Split(',');
+                Array a = Array.CreateInstance(type.GetElementType(), paths.Length);
+                for (int i = 0; i < paths.Length; i++) a.SetValue(Resolve(type.GetElementType(), paths[i]), i);
+                return a;
+            }
+            GameObject go = Path(path);
+            return type == typeof(GameObject) ? (object)go : go.GetComponent(type);
         }
 
         /// <summary>The object at a path of names from a root, active or not.</summary>
